When a student's question reaches its last turn, the closing reply is requested with only the student's system prompt and a fixed instruction. Nothing the user said while answering goes into that request, so the student can only offer a generic "got it", however good or specific the explanation was.

The closing reply should be able to react to what the user actually said over the whole question, including the last turn. Long exchanges must not make the request grow without limit; recent answers matter most. If the user said nothing usable, the request should stay as it is today. Turn counting and the length and tone settings must not change.

The mode counts user turns down and, on the last one, asks the conversation manager for a short closing reply. The request for that reply comes from BuildOpenAIPayload, which today puts exactly two messages in "input": the trimmed system prompt and the closing prompt. The header comment says the same thing: system prompt plus a fixed closing instruction. The user's own words are in neither.

That is the cause of the flat endings. The model is asked to play a student who has just been given an answer, but the request does not contain that answer. The most it can do is acknowledge in general terms. The words are available, because every turn arrives in HandleInput as inputText; they just never reach the payload, and earlier turns are not kept for when the closing request is built.

Take a continuationCount of 3 and the inputs "Plants use light to make sugar", "The sugar is their food" and "So no light, no growth". The existing comment describes the flow: the first leaves 2 and is forwarded, the second leaves 1 and is forwarded, the third takes the closing branch. Today the payload then holds two messages and none of those three sentences. With the new lines it holds three messages, and the middle one lists the three sentences in the order they were said, so the student can mention the sugar or the light.

Recording has to happen before the branch on continuationsRemaining, because both kinds of turn matter. If I stored the text only in the forwarding branch, the last answer would be lost, and with a continuationCount of 1 nothing would be kept at all. So RecordReply runs first in HandleInput, and it touches neither the count nor the condition that follows it.

A smaller option would be to put only the final inputText into the closing request. That covers a one-turn question, but in a longer one the real explanation may well come first and the last turn may be little more than "does that help?". Keeping every turn in a list costs little and suits a class that exists to follow one question over several turns. The list belongs to the instance, so it lasts exactly as long as the question does.

I also considered sending each reply as its own user message. The closing instruction is a user message too, so the model would see a run of them with nothing to separate the explanation from the direction. One context message that introduces the replies as what the student was told is clearer. It goes between the system prompt and the closing prompt, so the instruction stays last and the 40-token cap still governs the answer. The context also asks the student to pick up on something specific only where it fits, so a plain thank-you remains acceptable.

Growth needs a limit, since the count is set by whoever creates the mode and a single turn can be long. I use a budget of 2000 characters and walk back from the newest reply. Say the replies are 1500, 800 and 300 characters long, oldest first. The 300 leaves 1700, the 800 leaves 900, and the 1500 does not fit, so the walk stops and two replies are quoted. The newest reply is always quoted whole, even when it exceeds the budget alone, because it is what the closing line answers most directly. Leaving out whole replies also avoids quoting half a sentence. The budget counts the replies themselves, not the list markers or the introduction.

Blank input needs a decision. A turn that is empty or only whitespace still uses up a turn as it does now, but it is not worth quoting, so it is not recorded. If every turn was blank, BuildReplyContext returns null, the builder leaves the middle message out, and "input" contains the same two messages as today. That gives a clean fallback, and it avoids an introduction followed by an empty list.

The builder needs a new parameter for the context. It is private and the closing call passes its arguments by name, so adding contextPrompt without a default is safe and makes the caller state what it supplies. Temperature, max_output_tokens and model are written as before. Two comments become untrue and need mending: the header's account of what the request is built from, and the note above the builder body, which should now mention the optional message. Quoted replies are trimmed when they are recorded, so the builder itself still trims only the system prompt.

One thing still has to be checked outside this class. The conversation manager probably sends a supplied payload as it stands; if it also adds the input text by itself, the last reply would appear twice in the request. That would be harmless to the student's line but wasteful. The student's own intermediate responses are not captured either, as this class only receives the user's side, and that side is what the closing line has to react to.

Tests should pin down the "input" array. Three ordinary turns give three messages, with the middle one quoting the replies oldest first and including the last. A single turn still quotes that turn. Only blank turns give the two messages of today. The 1500, 800 and 300 case drops the oldest, and a lone reply of more than 2000 characters is kept in full. Each case should also confirm that IsComplete becomes true on the same turn as before.

@@ -2,10 +2,11 @@
  * Handles a student's question as a countdown of user turns. While more than one turn remains,
  * each input uses up one and is sent on as a networked prompt. The last input sets the count to
  * zero, which makes IsComplete true. It then asks the conversation manager for a short closing
- * reply, using a request built from the student profile's system prompt and a fixed closing
- * instruction.
+ * reply, using a request built from the student profile's system prompt, what the user said while
+ * answering, and a fixed closing instruction.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -19,6 +20,12 @@
     private readonly LabsAIConversationInterfaceBase conversationInterface;
     private readonly AIStudentProfileSO studentProfile;
     private readonly AIConversationParticipant userParticipant;
+
+    // Older replies are left out of the closing request once the quoted ones reach this length.
+    private const int MaxQuotedCharacters = 2000;
+
+    // What the user said on each turn, oldest first. Blank turns are not kept.
+    private readonly List<string> userReplies = new List<string>();
 
     private int continuationsRemaining;
 
@@ -44,6 +51,9 @@
         string inputText,
         AIConversationManager conversationManager)
     {
+        // Every turn is recorded, the last one included, so the closing reply can react to it.
+        RecordReply(inputText);
+
         // With continuationCount 3, the first input leaves 2 and is forwarded, the second leaves 1
         // and is forwarded, and the third takes the closing branch.
         if (continuationsRemaining > 1)
@@ -64,6 +74,7 @@
             // The 40-token cap keeps the closing reply brief, below the builder's default of 90.
             var openAIPayload = BuildOpenAIPayload(
                 systemPrompt: studentProfile.GetSystemPrompt(),
+                contextPrompt: BuildReplyContext(),
                 userPrompt: finalPrompt,
                 temperature: 0.85f,
                 maxTokens: 40,
@@ -74,23 +85,73 @@
         }
     }
 
+    private void RecordReply(string inputText)
+    {
+        if (!string.IsNullOrWhiteSpace(inputText))
+        {
+            userReplies.Add(inputText.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Describes what the user said, oldest first. Returns null when nothing was recorded.
+    /// </summary>
+    private string BuildReplyContext()
+    {
+        if (userReplies.Count == 0)
+        {
+            return null;
+        }
+
+        var quotedReplies = new List<string>();
+        int charactersLeft = MaxQuotedCharacters;
+
+        // Walks back from the newest reply, which is always quoted whole, and stops at the first
+        // older one that no longer fits.
+        for (int i = userReplies.Count - 1; i >= 0; i--)
+        {
+            string reply = userReplies[i];
+
+            if (quotedReplies.Count > 0 && reply.Length > charactersLeft)
+            {
+                break;
+            }
+
+            quotedReplies.Insert(0, "- " + reply);
+            charactersLeft -= reply.Length;
+        }
+
+        return "You asked a question, and this is what you were told in reply, oldest first:\n" +
+            string.Join("\n", quotedReplies) +
+            "\nWhere it fits, let your closing response pick up on something specific from it.";
+    }
+
     private JObject BuildOpenAIPayload(
         string systemPrompt,
+        string contextPrompt,
         string userPrompt,
         float temperature = 0.85f,
         int maxTokens = 90,
         string model = "gpt-4o-mini")
     {
         // Builds the request body in the OpenAI Responses API shape: an "input" list of role and
-        // content messages, plus temperature, max_output_tokens and model. Only the system prompt
-        // is trimmed.
+        // content messages, plus temperature, max_output_tokens and model. The context message goes
+        // before the user prompt and is left out when empty. Only the system prompt is trimmed.
+        var input = new JArray
+        {
+            new JObject { ["role"] = "system", ["content"] = systemPrompt.Trim() }
+        };
+
+        if (!string.IsNullOrEmpty(contextPrompt))
+        {
+            input.Add(new JObject { ["role"] = "user", ["content"] = contextPrompt });
+        }
+
+        input.Add(new JObject { ["role"] = "user", ["content"] = userPrompt });
+
         return new JObject
         {
-            ["input"] = new JArray
-            {
-                new JObject { ["role"] = "system", ["content"] = systemPrompt.Trim() },
-                new JObject { ["role"] = "user", ["content"] = userPrompt }
-            },
+            ["input"] = input,
             ["temperature"] = temperature,
             ["max_output_tokens"] = maxTokens,
             ["model"] = model
